A fired missile that misses never goes away. It locks onto a target only once, on its first fired frame. If that target dies, or there was none in the forward cone, the missile flies straight on and keeps speeding up. Nothing ends its flight except a collision, so a miss can streak across the map indefinitely and keep its flight sound playing. The missile should burst in the air on its own after a set flight time, with the usual explosion sound and cleanup. The limit should be tunable per missile and able to be switched off.

Once isFire is set, Update runs every frame. On the first fired frame it takes the launching tank's speed as the starting speed. After that it adds Time.deltaTime * a with a = 20, so the missile gains 20 units/s for every second of flight. It also calls FindTarget exactly once and steers toward targetTransform only while that reference is non-null. The only way the missile ends is OnCollisionEnter. That plays the explosion clip, hides the renderer, disables the collider and the script, removes the radar dot and calls Destroy(gameObject,3).

That leaves a clear gap. FindTarget returns null when no "Enemy" lies within the 120° cone ahead. A locked target that is destroyed mid-flight also compares equal to null in Unity. Either way the missile stops turning and keeps accelerating along its current heading, with no upper bound on speed or lifetime. Say the tank is moving at 10 when the missile fires. After 8 seconds the missile is doing 10 + 160 = 170 units/s and has covered 10·8 + 10·64 = 720 units. After 20 seconds it is at 410 units/s and still playing the looped flight sound. That sound restarts in Update whenever it stops. If it leaves the playable area it never collides with anything and lives forever.

What I want is a fuse. It is a public, inspector-tunable maxFlightTime counted from launch. When it runs out, the missile bursts in the air exactly as if it had hit something harmless. I set the field's default to 8 seconds at its declaration and deliberately not in Awake. Awake already overwrites volumn1 and isFire, and doing the same here would throw away whatever a designer sets on the prefab. A value of 0 or less turns the fuse off and restores today's endless flight, which covers anyone who depends on that.

For the clock I add a separate flightTime field rather than reusing timeToDestoryMapPoint. That timer counts the same span, but its name and its 4-second threshold belong to the radar dot. Tying the fuse to it would make later changes to the dot's lifetime quietly change missile range. Awake resets flightTime to 0 next to the other counters. Update advances it right after the radar-dot timer, which means only on fired frames, because the method returns early while isFire is false. An idle missile held by the launcher therefore never burns its fuse.

The check is maxFlightTime > 0 && flightTime >= maxFlightTime. When it fires, Update calls the burst routine and returns immediately. That skips the radar-dot positioning, the flight-sound restart and the velocity write for that frame. The velocity write matters most. If Update fell through, it would see the explosion clip playing and leave it alone, but then it would set velocity again on a body I am trying to stop. Returning keeps the frame clean.

The explosion itself should not be duplicated. Today all of it lives inside OnCollisionEnter. I pull it into one Explode(float volume) routine that does what the collision branch does now, in the same order. It sets the clip to audioClipExplore, sets the volume, plays, disables the Renderer and the Collider, sets enabled = false, destroys the radar dot if it still exists, and calls Destroy(gameObject,3). OnCollisionEnter keeps its isFire gate and its Terror rule. A tag comparing equal to "Terror" passes volumn1 * 0.6f, and anything else passes volumn1. So a collision produces exactly the same sequence of calls as now, and the test that collides an enemy clone with a missile clone should behave identically.

The air burst needs one extra step that a collision does not. After a collision the physics response has already altered the body's motion. A fuse burst happens in open air while the velocity is still mtransform.forward * speed, which could be well over a hundred units per second. If I only hid the missile, the invisible body would keep flying for the 3 seconds before destruction and carry the explosion sound away with it. So AirBurst zeroes the Rigidbody's velocity first and then sets isKinematic. Zeroing first matters because writing velocity on a kinematic body is ignored. Kinematic also stops any gravity or angular motion, and the collider is disabled in the same call, so nothing can push it. After that it calls Explode(volumn1) at full volume, the same as a non-Terror hit.

Some interactions need checking. The radar dot is normally gone by the time the fuse fires, because 8 is past the 4-second mark. Explode already guards pointTransform != null, so a null dot is fine. If someone sets maxFlightTime below 4, the burst removes the dot early, which matches what an impact does. After a burst the script is disabled and the collider is off, so Update stops and no later OnCollisionEnter can replay the explosion. isFire stays true. The enemy-side code reads isFire on collision, and nothing changes there, because a burst missile no longer collides at all.

There is a subtlety about when the fuse resolves. The check runs once per frame, so the burst happens on the first frame where the accumulated flightTime reaches the limit. At 50 frames per second that is the 400th fired frame, give or take float accumulation. It is never earlier than maxFlightTime.

I considered a different fix: re-running FindTarget when the locked target disappears, so the missile keeps hunting. The current comment states that the target is chosen once on purpose. Retargeting also does nothing when the map simply has no enemy in the cone, and that is the case that produces a truly endless flight. A time limit covers every way of missing. Retargeting could still be layered on later without conflict.

I also considered a distance limit measured from MyTankTransform_, since disMap is already computed each frame for the radar. But the missile's speed depends on the launching tank's speed, while a time limit gives the same behaviour regardless of how fast the launcher was going. Distance from a tank that keeps moving is a shifting reference. Time is easier to reason about and to tune.

The header comment currently describes only a collision as ending the missile, and that becomes incomplete. I extend it to describe the fuse and the option to disable it. The old comment about Update stopping so it does not restart the explosion sound moves into Explode with the code it explains, because it now applies to both paths.

A test should cover several cases. Fire a missile with no enemies tagged "Enemy" and advance time past maxFlightTime. Then expect the Renderer and Collider disabled, the script disabled, the Rigidbody kinematic with zero velocity, and the object gone about 3 seconds later. A second case sets maxFlightTime to 0 and checks that the missile is still enabled and moving well after 8 seconds. A third case keeps the existing enemy-collision scenario, to pin that the Terror and non-Terror volumes are unchanged. An unfired missile should also survive indefinitely, because the fuse only counts fired frames.

@@ -3,7 +3,9 @@
  * current speed, locks once onto the nearest enemy ahead and steers toward it ever more sharply.
  * Like the boss, it keeps a radar dot, which is removed after 4 s or on impact. Once fired, any
  * collision plays the explosion sound, hides and disables the missile and destroys it after 3 s,
- * while EnemyBoss reads isFire to decide whether the hit counts.
+ * while EnemyBoss reads isFire to decide whether the hit counts. A fired missile that is still
+ * flying maxFlightTime seconds after launch bursts in the air the same way, so a miss does not
+ * fly on forever; set maxFlightTime to 0 or less to keep the old unlimited flight.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public AudioClip audioClipExplore;
 	public bool isFire;
 	public float volumn1;
+	// Seconds after launch before a missile that has hit nothing bursts in the air; 0 or less
+	// lets it fly until it collides with something. Not reset in Awake so prefab values stay.
+	public float maxFlightTime = 8.0f;
 	
 	private float speed;
 	private float a;
@@ -42,6 +47,7 @@
 	float yOldAngle;
 	
 	float timeToDestoryMapPoint;
+	float flightTime;
 
 	private bool isInitilSpeed;
 	// Use this for initialization
@@ -56,6 +62,7 @@
 		damping = 0;
 		offset = new Vector3(0, 1.6f, 0);
 		timeToDestoryMapPoint = 0;
+		flightTime = 0;
 	}
 	
 	void Start()
@@ -88,6 +95,13 @@
 		timeToDestoryMapPoint += Time.deltaTime;
 		if(timeToDestoryMapPoint > 4 && pointTransform != null) {
 			Destroy(pointTransform.gameObject);
+		}
+		
+		// flightTime counts fired frames only, so an idle missile never uses up its fuse.
+		flightTime += Time.deltaTime;
+		if(maxFlightTime > 0 && flightTime >= maxFlightTime) {
+			AirBurst();
+			return;
 		}
 		
 		disMap = Vector3.Distance (MyTankTransform_.position, mTransform.position);
@@ -171,26 +185,44 @@
 	{
 		if(isFire)
 		{
-			gameObject.GetComponent<AudioSource>().clip = audioClipExplore;
-			
 			// A hit on Terror plays the explosion at 60% volume.
 			if(collisionInfo.transform.tag.CompareTo("Terror") == 0) {
-				gameObject.GetComponent<AudioSource>().volume = volumn1 * 0.6f;
+				Explode(volumn1 * 0.6f);
 			} else {
-				gameObject.GetComponent<AudioSource>().volume = volumn1;
+				Explode(volumn1);
 			}
-			
-			gameObject.GetComponent<AudioSource>().Play();			
-			gameObject.GetComponent<Renderer>().enabled = false;
-			
-			gameObject.GetComponent<Collider>().enabled = false;
-			// Update stops, or it would restart the explosion sound; isFire stays for the enemy hit.
-			enabled = false;
-		
-			if(pointTransform != null) {
-				Destroy(pointTransform.gameObject);
-			}			
-			Destroy(gameObject,3);
-		}
+		}
+	}
+	
+	// Bursts a missile that has flown for maxFlightTime without hitting anything. The body is
+	// stopped first, or the hidden missile would carry the explosion sound away at full speed;
+	// velocity is cleared before isKinematic is set, as a kinematic body ignores it.
+	void AirBurst()
+	{
+		Rigidbody body = mTransform.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.isKinematic = true;
+		
+		Explode(volumn1);
+	}
+	
+	// Shared by impacts and air bursts: plays the explosion, hides and disables the missile,
+	// removes the radar dot and destroys the missile after 3 s.
+	void Explode(float volume)
+	{
+		gameObject.GetComponent<AudioSource>().clip = audioClipExplore;
+		gameObject.GetComponent<AudioSource>().volume = volume;
+		
+		gameObject.GetComponent<AudioSource>().Play();
+		gameObject.GetComponent<Renderer>().enabled = false;
+		
+		gameObject.GetComponent<Collider>().enabled = false;
+		// Update stops, or it would restart the explosion sound; isFire stays for the enemy hit.
+		enabled = false;
+		
+		if(pointTransform != null) {
+			Destroy(pointTransform.gameObject);
+		}
+		Destroy(gameObject,3);
 	}
 }
